The pregnancy details of an order's patient can contradict each other. A patient marked as not pregnant can still carry a week of pregnancy, for example after the flag is corrected. An order that gives only the week reads as not pregnant.

Anyone acting on the order gets a different answer depending on which value they look at, which is dangerous for this kind of information. The two values should always agree: an explicit statement about the pregnancy decides, a week given on its own means the patient is pregnant, and a patient who is not pregnant has week zero. The order of setting them must not matter.

IsPatientPregnant and WeekOfPregnancy are two plain auto-properties that describe a single fact about the patient. Nothing ties them together, so whatever each setter receives is what each getter returns. The comment on the week says it should be set if the patient is pregnant, which makes the week dependent on the flag, but the code does not carry that dependency. That gap is the cause of the problem: the class can hold a statement that makes no sense as a whole.

There are two ways to get there. Take an order where the flag is true and the week is 12, and someone then sets the flag to false. Under the present lines the object reads false and 12, so code that looks at the week still sees a pregnancy. The other way is an order that only fills WeekOfPregnancy with 12. The flag is a bool that nobody has touched, so it reads false, and code that looks at the flag misses the pregnancy altogether. The second case worries me more, because the information is there and is denied by a default value.

The tempting small fix is to have the week return zero whenever the flag is false. That settles the first case but makes the second one worse, since a week of 12 sent without a flag would then vanish silently. The trouble is that a plain bool cannot tell "stated as not pregnant" from "not stated". So I keep the flag in a nullable field behind the property. The public type remains bool, and callers read and assign it as they do now, while the class itself knows whether anybody has made a statement.

With that, the rules are short. If the flag has been set, its value counts. If it has not, a week greater than zero implies a pregnancy. The week reads as what was set while the patient counts as pregnant, and as zero otherwise. In the first example the object now reads false and 0 after the correction. In the second it reads true and 12. An object on which neither has been set reads false and 0, the same as the present auto-properties give.

I resolve this in the getters and not in the setters because order matters there. If setting the flag to false cleared the week, a week assigned afterwards would bring the contradiction back. If setting the week raised the flag, an explicit false assigned earlier would be overwritten. Objects like this are probably filled by a serializer that assigns properties in whatever order the incoming data has, so any rule that depends on the sequence is fragile. Storing both inputs untouched and deriving the answer on reading gives one result for every sequence.

A consequence is that the stored week survives while the flag is false. If the flag goes from false back to true, the week that was set earlier shows up again. I think that is right: it lets false, then 12, then true end as true and 12, and it undoes a mistaken correction without losing data. Dropping the week would need a rule about when it is stale, and the class has no basis for one. The comment on the field says that the value is kept while it does not apply, so nobody mistakes this for an oversight.

Explicit false with a week of 12 is the one combination where I have to choose a winner. I let the flag win, because it is the direct statement and the week is only a detail of it. A client that always sends the flag, even when it has no answer, will therefore see its week read as zero. Whether any ordering system behaves like that still has to be checked. The class cannot distinguish it from a real "no", so I state the precedence in the class remarks and on both properties.

Odd values need little. A flag of true with week zero continues to read as true and 0, which is a known pregnancy with no week given. A negative week without a flag does not imply a pregnancy, because the test is for greater than zero, and it then reads as zero. With the flag explicitly true, a negative week still comes back as it was set. Rejecting such values would be validation, a separate question, and throwing from a setter could make an order fail to load.

For users of the class the surface remains compatible. OrderInfo exposes this type through its Patient property, and that keeps working unchanged. Both property names, their types and their public setters stay. The new fields are private, so a serializer that works on public properties should still see the same members. What does differ is the value read for contradictory input, and that is the point of the change. Reading both values and assigning them to another instance gives the same pair again.

A test should pin down the results and not the fields. I would cover week 12 alone, giving true and 12; true with 12 in both orders, giving true and 12; false with 12 in both orders, giving false and 0; and true with no week, giving true and 0. A further case should set true and 12, switch to false, check for zero, and switch back to find 12 again. An untouched instance reading false and 0 guards the default.

@@ -7,8 +7,23 @@
    /// <summary>
    /// Information about the patient of an order
    /// </summary>
+   /// <remarks>
+   /// IsPatientPregnant and WeekOfPregnancy always read as one consistent statement,
+   /// no matter which of them is set and in which order.
+   /// An explicitly set IsPatientPregnant takes precedence over the week.
+   /// </remarks>
    public class OrderPatientInfo
    {
+      /// <summary>
+      /// The pregnancy flag as it was set, null as long as it has not been set
+      /// </summary>
+      private bool? _isPatientPregnant;
+
+      /// <summary>
+      /// The week of pregnancy as it was set, kept even while it does not apply
+      /// </summary>
+      private int _weekOfPregnancy;
+
       /// <summary>
       /// id of the patient
       /// </summary>
@@ -83,14 +98,47 @@
       public string MediaListUrl { get; set; }
 
       /// <summary>
-      /// if the patient is pregnant
+      /// If the patient is pregnant.
+      /// As long as this is not set, a week of pregnancy greater than zero implies a pregnancy.
+      /// Once this is set, the given value counts, whatever the week says.
       /// </summary>
-      public bool IsPatientPregnant { get; set; }
+      public bool IsPatientPregnant
+      {
+         get
+         {
+            if (_isPatientPregnant.HasValue)
+            {
+               return _isPatientPregnant.Value;
+            }
+
+            return _weekOfPregnancy > 0;
+         }
+         set
+         {
+            _isPatientPregnant = value;
+         }
+      }
 
       /// <summary>
       /// If the patient is pregnant, the week of pregnancy should be set by the ordering system.
+      /// Reads as zero as long as IsPatientPregnant is false.
       /// </summary>
-      public int WeekOfPregnancy { get; set; }
+      public int WeekOfPregnancy
+      {
+         get
+         {
+            if (!IsPatientPregnant)
+            {
+               return 0;
+            }
+
+            return _weekOfPregnancy;
+         }
+         set
+         {
+            _weekOfPregnancy = value;
+         }
+      }
 
    }
 }
